The four XML value holders decide whether to raise ValueChanged by comparing strings, not values. An element holding "007" set to 7, or "1.50" set to 1.5, raises the event although a reader sees the same number before and after. The bool holder only ignores case, so " true " set to true still fires. Anything bound to these events does needless work. The event should fire only when the value a getter would return actually changes. Text that does not parse should still count as a change. Values written back should stay exactly as they are today.

Each setter looks up its node, formats the new value, and sets isChanged by comparing the node's current text with the formatted string. The int, long and double holders compare the raw text with `!=`. The bool holder lowercases both sides first. The text is then written back whatever the result, and the event fires only when isChanged is true. The comments in the int and double setters describe the flaw themselves: stored "007" set to 7 becomes "7" and still raises the event, and stored "1.50" set to 1.5 does the same "even though the number is the same".

The cause is that change detection works on the representation and not on the value. The getters give the real meaning of a stored text. Convert.ToInt32 and Convert.ToInt64 read it as an integer in the current culture, Convert.ToDouble with the invariant culture reads it as a float, and Convert.ToBoolean reads it case-insensitively and ignores surrounding whitespace. The setter's idea of "changed" should match what a reader of Value would notice. Today it is stricter than that for every type, and for bool it is only partly relaxed.

This matters because ValueChanged is the point of these classes. The configuration editor wires handlers to it, for example `m_on.ValueChanged += new EventHandler(m_on_ValueChanged)` in several tree node classes. A hand-edited or older configuration file that writes numbers with leading zeros, trailing decimal zeros, or padded booleans makes the first programmatic set of an unchanged value look like a user edit.

I want one rule for all four holders: the setter asks whether the text already stored parses, the same way the getter parses it, to the value being set. If it does, nothing changed from a reader's view and no event fires. If it parses to something else, or does not parse at all, it is a change. Unparsable text has to count as a change. Otherwise replacing "abc" with 5 would be silent, even though the getter used to throw and now returns 5.

The code suggests a simpler option: call the getter before writing and compare the results. I reject it because the getter throws FormatException or OverflowException on bad text, and the setter would then need a try/catch around its own property. It would also look the node up a second time, and the comparison would have to be written four times. A TryParse that mirrors each getter's parse avoids exceptions and keeps the node lookup single. Another option is to normalise the stored text by parsing and re-formatting it before comparing strings. That is the same parse plus an extra format step, and it still needs a fallback for text that does not parse.

I put the comparison in one internal static class in the namespace, with one Matches overload for each of int, long, bool and double. The four holder classes already repeat the same lookup and dispatch, and a fifth copy of the parsing rules in each setter would drift. Overload resolution picks the right version from the setter's `value`. A long never converts implicitly to int, so the long holder cannot land on the int overload. Making the class internal keeps it out of the public surface that other assemblies see. The file already brings in System.Globalization, so NumberStyles and CultureInfo need no new import.

Each overload has to parse exactly as its getter does, or the event rule would disagree with Value. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, so Int32.TryParse with those arguments matches it, and Int64.TryParse does the same for long. Convert.ToDouble(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the double overload passes both flags and the invariant culture. Boolean.TryParse accepts the same inputs as Convert.ToBoolean: it ignores case and surrounding whitespace and rejects "1" and "yes". I keep the out variables declared separately, in the older C# the file is written in.

For double I compare with Double.Equals instead of `==`. Stored "NaN" set to NaN should count as unchanged, and `==` is false for NaN against itself, which would fire an event every time. Equals also treats 0.0 and -0.0 as equal. So stored "0" set to -0.0 raises no event, but the formatted text may still be rewritten depending on how the runtime formats negative zero. That fits the rule that the event follows the value and the write follows the formatting.

Two examples show the difference. An element holding "007" in an XmlIntHolder, set to 7: today isChanged is `"007" != "7"`, which is true, the text becomes "7" and the event fires. With the new rule, Int32.TryParse gives 7, Matches is true, isChanged is false, the text still becomes "7", and no event fires. An attribute holding " TRUE " in an XmlBoolHolder, set to true: today the comparison is `" true " != "true"`, which is true, so the event fires. With the new rule, Boolean.TryParse gives true and no event fires, and the attribute is rewritten as "true".

Several cases must not lose their event. An element holding "3000000000" in an XmlIntHolder fails Int32.TryParse on overflow, so setting 5 counts as a change, as it should, because the getter threw before and returns 5 now. An empty element set to 0 is a change too, since "" does not parse. A genuinely different value, for example "8" set to 7, fails `stored == value` and fires as it does today. Text written with an exponent such as "1e2" in a double holder parses as 100 under NumberStyles.Float, so setting 100 writes "100" silently.

The write paths stay as they are. The formatted string, `value.ToString()` for int and long, the lowercased form for bool and the invariant form for double, is still assigned to InnerText or Value in every case. The stored format and what readers see do not change. Node lookup, the "Unknown XmlNodeType." exception for other node types, and the rule that the event fires after the write also stay as they are. The only difference a caller can notice is fewer ValueChanged events, and only when the old and new text stand for the same value.

The comments have to follow. The file header says the event fires "only when the stored text differs", which will be false, so it needs to say the text is always normalised but the event follows the value. The int and double setter comments, which state the old string-comparison behaviour as fact, must describe the new one. The bool comment about lowercasing both sides is replaced with one that talks about parsing and mentions whitespace. The validated subclasses probably reach storage through these same setters and so inherit the rule, but that still has to be checked.

A test should pin down the following. For int, "007" set to 7 gives no event and text "7", "abc" set to 7 gives an event, and "3000000000" set to 1 gives an event. For long, "0042" set to 42 is silent. For bool, " TRUE " set to true is silent with text "true", and "1" set to true fires. For double, "1.50" set to 1.5 is silent with text "1.5", "NaN" set to Double.NaN is silent, and "1.5" set to 2.5 fires. Each case should be run on both an element node and an attribute node, because the two branches read their text differently. The int and long cases should also run under a non-invariant current culture to confirm that getter and comparison still agree.

@@ -3,8 +3,9 @@
  * XML node. The node is found from a base node and a path inherited from XmlRef, and an empty path
  * means the base node itself. Every read and every write looks the node up again, so edits made
  * elsewhere in the document are seen. Getters parse an element's inner text or an attribute's
- * value. Setters format the value, write it back, and raise ValueChanged only when the stored text
- * differs.
+ * value. Setters format the value and always write it back, which normalises the stored text, but
+ * raise ValueChanged only when the stored text did not already parse to the new value, so "007"
+ * set to 7 is rewritten as "7" without an event. Text that does not parse counts as a change.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,49 @@
 
 namespace DataHolders
 {
+	/// <summary>
+	/// Decides whether the text already stored in a node stands for the value a holder is about to
+	/// write. Each overload parses the text the same way the matching holder's getter does, so a
+	/// setter raises ValueChanged only when a reader of Value would see a different value. Text
+	/// that does not parse never matches, so replacing it always counts as a change.
+	/// </summary>
+	internal static class XmlStoredText
+	{
+		// Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture.
+		internal static bool Matches(string text, int value)
+		{
+			int stored;
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out stored)
+				&& stored == value;
+		}
+
+		// Convert.ToInt64(string) parses the same way, with Int64 range.
+		internal static bool Matches(string text, long value)
+		{
+			long stored;
+			return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out stored)
+				&& stored == value;
+		}
+
+		// Boolean.TryParse ignores case and surrounding whitespace like Convert.ToBoolean, so
+		// " TRUE " matches true while "1" or "yes" never matches.
+		internal static bool Matches(string text, bool value)
+		{
+			bool stored;
+			return Boolean.TryParse(text, out stored) && stored == value;
+		}
+
+		// Convert.ToDouble(string, IFormatProvider) parses with NumberStyles.Float and
+		// AllowThousands. Double.Equals is used instead of == so that stored "NaN" matches NaN.
+		internal static bool Matches(string text, double value)
+		{
+			double stored;
+			return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out stored) && stored.Equals(value);
+		}
+	}
+	
+	
 	/// <summary>
 	/// Holds an int. Element and attribute nodes are handled alike, and any other node type throws.
 	/// </summary>
@@ -55,14 +99,14 @@
 				string int_string = value.ToString();
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					// The comparison is between strings, not numbers, so stored "007" set to 7
-					// becomes "7" and still raises the event.
-					isChanged = node.InnerText != int_string;
+					// The stored text is compared as a number, so stored "007" set to 7 is
+					// rewritten as "7" but raises no event. Text that does not parse is a change.
+					isChanged = !XmlStoredText.Matches(node.InnerText, value);
 					node.InnerText = int_string;
 				}
 				else if (node.NodeType == XmlNodeType.Attribute)
 				{
-					isChanged = node.Value != int_string;
+					isChanged = !XmlStoredText.Matches(node.Value, value);
 					node.Value = int_string;
 				}
 				else
@@ -145,12 +189,12 @@
 				string long_string = value.ToString();
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					isChanged = node.InnerText != long_string;
+					isChanged = !XmlStoredText.Matches(node.InnerText, value);
 					node.InnerText = long_string;
 				}
 				else if (node.NodeType == XmlNodeType.Attribute)
 				{
-					isChanged = node.Value != long_string;
+					isChanged = !XmlStoredText.Matches(node.Value, value);
 					node.Value = long_string;
 				}
 				else
@@ -228,14 +272,15 @@
 				string bool_string = value.ToString().ToLower();
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					// Both sides are lowercased, so stored "TRUE" set to true counts as unchanged
-					// and raises no event, though the text is still rewritten as "true".
-					isChanged = node.InnerText.ToLower() != bool_string;
+					// The stored text is parsed as a bool, so stored "TRUE" or " true " set to true
+					// counts as unchanged and raises no event, though the text is still rewritten
+					// as "true".
+					isChanged = !XmlStoredText.Matches(node.InnerText, value);
 					node.InnerText = bool_string;
 				}
 				else if (node.NodeType == XmlNodeType.Attribute)
 				{
-					isChanged = node.Value.ToLower() != bool_string;
+					isChanged = !XmlStoredText.Matches(node.Value, value);
 					node.Value = bool_string;
 				}
 				else
@@ -312,14 +357,14 @@
 				string double_string = value.ToString(CultureInfo.InvariantCulture);
 				if (node.NodeType == XmlNodeType.Element)
 				{
-					// The comparison is between strings, so stored "1.50" set to 1.5 becomes "1.5"
-					// and raises the event even though the number is the same.
-					isChanged = node.InnerText != double_string;
+					// The stored text is compared as a number, so stored "1.50" set to 1.5 is
+					// rewritten as "1.5" but raises no event because the number is the same.
+					isChanged = !XmlStoredText.Matches(node.InnerText, value);
 					node.InnerText = double_string;
 				}
 				else if (node.NodeType == XmlNodeType.Attribute)
 				{
-					isChanged = node.Value != double_string;
+					isChanged = !XmlStoredText.Matches(node.Value, value);
 					node.Value = double_string;
 				}
 				else
